When a company has no split payment start date, DataInizioSplitPayment gives DateTime.MinValue, so anyone displaying or checking it has to recognise that placeholder or risk treating it as a real date. The entity should say directly whether a start date is present, and tell its observers when that answer changes. Existing values, the serialised contract and the column mapping must stay as they are.

DataInizioSplitPayment holds a plain DateTime, so it has no natural way to say that there is no date. An entity whose start date was never assigned reads as DateTime.MinValue, and the setter only compares, notifies and stores. The anagrafica manager copies the start date it gets from the service result into this property, so a company without one probably ends up with that same placeholder. Every reader then has to know the convention, and one that forgets it treats the first of January of year 1 as a real start date.

Making the property nullable would be the cleanest model, but it changes a public type and what the serialised member can contain, and code that reads a DateTime today would stop compiling. Instead I add a read-only boolean beside it, computed from the backing field. With no second field, the two can never disagree. I give it neither DataMember nor Column, because it carries nothing the date does not already carry, and the contract and mapping have no reason to grow. The header comment says every property follows the backing-field and setter pattern, so it has to name this exception.

A computed property needs care with notifications: something bound to it would go stale if the setter announced only the date. So the setter works out, before storing, whether the presence answer is about to flip, and raises the changing and changed pair for the boolean only in that case. The order stays changing, store, changed, so a handler for the changing notification still reads the old answer and a handler for the changed one reads the new answer. The test has to be taken before the store, since afterwards the old state is gone.

Take a fresh entity and assign 1 January 2018. The present setter raises one pair of notifications, for DataInizioSplitPayment; the new one raises that pair plus a pair for the boolean, which goes from false to true. Moving the date on to 1 July 2018 raises only the date's pair under both, because a date was already present. Assigning DateTime.MinValue afterwards clears it, and the boolean's pair fires again as it returns to false. Assigning DateTime.MinValue to a fresh entity stays silent, since the outer comparison finds no change.

A test should pin those four steps, including the names raised and their order, and check that the serialised output gains no new member. DateTime comparison ignores Kind, so a minimum value marked as UTC also counts as absent, which is what I want. A different sentinel, such as a 1900 date from a data source, would count as present; I do not guess at such conventions here. Observers do receive an extra pair of notifications when presence flips, so it still has to be checked that the base entity's notification methods accept a property name with no column behind it.

@@ -1,6 +1,8 @@
 /*
  * Holds one company's credit, rating, financial and contact data for an IdAnagrafica, as a
- * serialisable entity whose properties map to columns. Every property follows one pattern: the
+ * serialisable entity whose properties map to columns. DataInizioSplitPaymentPresente is the
+ * exception: it is computed from DataInizioSplitPayment, has no setter and is neither mapped nor
+ * serialised. Every other property follows one pattern: the
  * getter returns a private backing field, and the setter does nothing when the new value equals
  * the stored one; otherwise it raises the changing notification, stores the value and raises the
  * changed notification, through methods inherited from AbstractUpdatableEntity. Because
@@ -455,6 +457,18 @@
         }
         
         /// <summary>
+        /// True when DataInizioSplitPayment holds a real date, false when it holds
+        /// DateTime.MinValue, the value of an unset date. It is computed on each read and has
+        /// neither [DataMember] nor [Column], so it adds nothing to the contract or the mapping.
+        /// The setter of DataInizioSplitPayment raises the notifications for it.
+        /// </summary>
+        public bool DataInizioSplitPaymentPresente {
+            get {
+                return (this.mDataInizioSplitPayment != System.DateTime.MinValue);
+            }
+        }
+        
+        /// <summary>
         /// This is mapped to the column DataInizioSP, while serialisation and notifications use the
         /// name DataInizioSplitPayment.
         /// </summary>
@@ -466,9 +480,19 @@
             }
             set {
                 if ((this.mDataInizioSplitPayment != value)) {
+                    // This is worked out before the store, while the old state can still be read.
+                    // Moving from one real date to another leaves the presence unchanged, so only
+                    // the date itself is notified in that case.
+                    bool cambiaPresenza = (this.DataInizioSplitPaymentPresente != (value != System.DateTime.MinValue));
                     this.RaiseNotifyPropertyChanging("DataInizioSplitPayment");
+                    if (cambiaPresenza) {
+                        this.RaiseNotifyPropertyChanging("DataInizioSplitPaymentPresente");
+                    }
                     this.mDataInizioSplitPayment = value;
                     this.RaiseNotifyPropertyChanged("DataInizioSplitPayment");
+                    if (cambiaPresenza) {
+                        this.RaiseNotifyPropertyChanged("DataInizioSplitPaymentPresente");
+                    }
                 }
             }
         }
